Speed reports can only be read one at a time. Anyone who wants totals over a period, such as how much went from the PC to the remote controller across several reports, or the whole inbound and outbound volume of one report, adds up the six ushort fields by hand. Sums held in a ushort wrap past 65535 without warning, and a short or missing payload has to be handled separately every time. The library should offer per-report inbound and outbound totals and a running accumulator that does not wrap and counts payloads it could not use. The wire format must stay exactly as it is.

SerialPortDataSpeed is a flat carrier. It holds six UInt16 counters named by link and direction (tc2pc, pc2tc, ccs2pc, pc2ccs, rc2pc, pc2rc) and one ccs2pc_error byte. ToByteArray and FromByteArray move those values in and out of the wire layout at the INDEX_MONITOR_* offsets. That is all it does. It offers no view across the links and no view across reports.

The callers show the gap. The remote controller side keeps a running total of pc2rc over every speed message it receives. The redundancy side keeps three running totals, tc2pc, pc2ccs and ccs2pc, and has to use `speed?.tc2pc ?? 0` on each one because speed is null for any message that is not a SerialPortDataSpeed. Every consumer rebuilds the same bookkeeping, and each must remember two things. It has to widen the sum beyond UInt16, and it has to decide what a null report means.

Wrapping is a real risk, not a theoretical one. Each field is a UInt16, so a single report can carry up to 65535. Two reports of tc2pc = 60000, summed into a ushort, give 120000 − 65536 = 54464. That number looks plausible and is wrong. A library helper should keep its sums in 64-bit counters so the question never comes up.

I want two things. The first is two read-only derived figures on SerialPortDataSpeed: everything flowing into the PC (tc2pc + ccs2pc + rc2pc) and everything flowing out of it (pc2tc + pc2ccs + pc2rc). Every field name already puts the PC on one side, so splitting by direction follows from the names and assumes nothing about units. For the report with 1, 2, 3, 4, 5, 6 and error 7, the inbound total is 1 + 3 + 5 = 9 and the outbound total is 2 + 4 + 6 = 12. C# widens ushort addition to int, so three values of at most 65535 fit an int with room to spare. That is why these are typed int and not UInt16.

The second is a separate accumulator class. Each of its six counters is a long, plus a summed error counter, a count of accepted reports and a count of rejected ones. I keep it as its own type and do not add a mutating "add" to SerialPortDataSpeed. The speed object is a protocol message that gets serialised, and its fields are ushort. Letting it absorb other reports would bring back the wrapping I want to avoid, and it would blur what a single message means. An accumulator also has to carry state a message has no place for, namely the report counts.

The accumulator has two entry points. One takes an already parsed SerialPortDataSpeed. The other takes the raw payload bytes and parses them through the existing FromByteArray. That covers both patterns callers use today, either parsing first or working straight from `m.Value`. Both return a bool that says whether the report was counted. A caller that does not care can ignore it. A caller that does, such as a test asserting nothing was malformed, can check it or read the rejected counter.

Rejection follows FromByteArray's existing contract. Input shorter than the header plus twelve bytes plus one yields null there, and the accumulator counts null as rejected and changes none of the sums. Longer input is still accepted with its tail ignored, exactly as FromByteArray does now. The raw-bytes entry point checks for a null array itself before calling FromByteArray, because FromByteArray reads `data.Length` and would otherwise throw. A missing payload is then just another rejected report. This check belongs to the accumulator's own rule of "count it or reject it", and it changes nothing in FromByteArray.

The ccs2pc_error byte is summed like the others. Whether it counts events or acts as a flag is a question for whoever sends it, and I do not want to guess. A sum is correct for a count and still useful for a 0/1 flag, because it then gives the number of reports that carried the flag. I name the field after the wire field so nobody reads more into it.

The accumulator does not filter by ProcessTYPE or ThreadTYPE. Speed reports come from more than one thread, the remote serial port thread and the redundancy thread, and whether to mix them is the caller's decision. Callers already filter by message type before parsing, and they can filter by sender the same way before calling Add. I also add a Reset so one instance can serve successive measurement windows without being reallocated.

The accumulator also exposes inbound and outbound totals, using the same direction split as the per-report properties but over the long counters. The two views then agree, and adding a series of reports gives the same inbound figure as summing each report's inbound total.

Nothing existing changes. The field list, the constructor signature, ToByteArray, FromByteArray and TCVersionProtocol stay untouched, so the byte layout other processes depend on is the same. The round-trip cases that serialise, parse and serialise again keep producing the same bytes. The only comment to update is the class summary, which should now mention the derived totals.

Tests should pin down the following. The example report gives an inbound total of 9 and an outbound total of 12. Adding that report twice through the bytes entry point leaves tc2pc at 2, pc2rc at 12, ccs2pc_error at 14 and reports at 2. Two reports with tc2pc = 60000 leave the accumulator's tc2pc at 120000, not 54464. A one-byte payload and a null payload each return false, bump the rejected count to 1 and then 2, and leave every sum at zero. A payload longer than needed is still counted. After Reset every counter is zero again.

@@ -45,6 +45,8 @@
 
 /// <summary>
 /// Per-link transfer figures: six ushorts and one error byte after the common header.
+/// ToPcTotal and FromPcTotal give the per-report sums by direction; use SerialPortDataSpeedTotals
+/// to add up a series of reports without wrapping at UInt16.MaxValue.
 /// </summary>
 public class SerialPortDataSpeed : ProtocolBase
 {
@@ -56,6 +58,16 @@
     public UInt16 rc2pc;
     public UInt16 pc2rc;
     public byte ccs2pc_error;
+
+    /// <summary>
+    /// Everything this report counts as flowing into the PC: tc2pc + ccs2pc + rc2pc.
+    /// </summary>
+    public int ToPcTotal => tc2pc + ccs2pc + rc2pc;
+
+    /// <summary>
+    /// Everything this report counts as flowing out of the PC: pc2tc + pc2ccs + pc2rc.
+    /// </summary>
+    public int FromPcTotal => pc2tc + pc2ccs + pc2rc;
 
     public SerialPortDataSpeed(int processID, ProcessType processType, ThreadType threadType, 
         UInt16 _tc2pc,UInt16 _pc2tc, UInt16 _ccs2pc, UInt16 _pc2ccs, UInt16 _rc2pc,
@@ -116,3 +128,69 @@
         return new SerialPortDataSpeed(processID, processType, threadType, tc2pc, pc2tc, ccs2pc, pc2ccs, rc2pc, pc2rc, error);
     }
 }
+
+/// <summary>
+/// Running totals over a series of SerialPortDataSpeed reports. Per-report figures are UInt16,
+/// so the sums are kept in 64-bit counters and never wrap. Reports that cannot be used (null, or
+/// a payload FromByteArray rejects) are counted in rejected and leave every sum untouched.
+/// </summary>
+public class SerialPortDataSpeedTotals
+{
+    public long tc2pc;
+    public long pc2tc;
+    public long ccs2pc;
+    public long pc2ccs;
+    public long rc2pc;
+    public long pc2rc;
+    public long ccs2pc_error;
+    public int reports;
+    public int rejected;
+
+    public long ToPcTotal => tc2pc + ccs2pc + rc2pc;
+    public long FromPcTotal => pc2tc + pc2ccs + pc2rc;
+
+    /// <summary>
+    /// Adds one parsed report. Returns false, and only bumps rejected, when speed is null.
+    /// </summary>
+    public bool Add(SerialPortDataSpeed speed)
+    {
+        if (speed == null)
+        {
+            rejected++;
+            return false;
+        }
+
+        tc2pc += speed.tc2pc;
+        pc2tc += speed.pc2tc;
+        ccs2pc += speed.ccs2pc;
+        pc2ccs += speed.pc2ccs;
+        rc2pc += speed.rc2pc;
+        pc2rc += speed.pc2rc;
+        ccs2pc_error += speed.ccs2pc_error;
+        reports++;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses a raw payload with SerialPortDataSpeed.FromByteArray and adds it. A null or short
+    /// payload is counted as rejected; a longer one is accepted with its tail ignored.
+    /// </summary>
+    public bool Add(byte[] data)
+    {
+        var speed = data == null ? null : SerialPortDataSpeed.FromByteArray(data);
+        return Add(speed);
+    }
+
+    public void Reset()
+    {
+        tc2pc = 0;
+        pc2tc = 0;
+        ccs2pc = 0;
+        pc2ccs = 0;
+        rc2pc = 0;
+        pc2rc = 0;
+        ccs2pc_error = 0;
+        reports = 0;
+        rejected = 0;
+    }
+}
